A zombie's death is not reliable. During its fall it can still be hit, because the collider stays on. Each hit after the first starts the death again: it makes another pivot, plays another tip-over and lowers the battle's role count a second time. The tip-over and the one-second wait before removal also run outside the tween manager, so they ignore its time scale, unlike the rest of the zombie's motion. The body then simply vanishes.

The wanted behaviour:
- A zombie dies exactly once and later hits are ignored.
- The whole death follows the manager's time scale.
- The body lies still briefly, then sinks into the ground before it is destroyed, so it no longer pops away.

Today `SetBeHit` starts the whole death every time it is called. It clears `isCanWalk`, pauses everything in `mTweenList`, and takes `roteTween` and `tween` out of `tweenMng`. It then builds a local `GameObject go` as a fall pivot, reparents the zombie onto it and destroys the walking pivot `this.go`. Finally it starts `DOLocalRotate(new Vector3(90, 0, 0), 0.5f)`. When that rotation completes, it lowers `battleSystem.RoleCount` and asks `TimerTool.Instance.Invoke(1, ...)` to destroy the fall pivot, and the zombie with it. Nothing in the method records that the zombie has already been hit.

That matters because a bullet finds the zombie through `GetComponentInParent<Zombie>()`. Reparenting the zombie onto a fresh pivot does not stop that lookup, and the collider is never turned off. A second bullet during the half-second fall therefore probably reaches `SetBeHit` again.

The second call does a lot of damage:
- It makes a second fall pivot and moves the zombie onto it, which leaves the first pivot empty.
- It starts a second 90 degree rotation on the same transform while the first one is still running.
- Both completions lower the role count.

Say a wave starts with `RoleCount` at 10. One zombie hit twice now leaves it at 8 rather than 9. If the battle ends when that count reaches zero, the round probably finishes one zombie early.

The second weakness is timing. The walk tweens go through `tweenMng.AddTween`, and `FixedUpdate` stops walking whenever `tweenMng.TimeScale` is not 1. That suggests the manager is how the game slows or freezes enemy motion. The fall rotation never reaches the manager, and the one-second removal goes through `TimerTool`, whose scaling I would still have to check. In a slowed moment the zombie would probably snap over at full speed and vanish on wall-clock time while everything around it crawls. The third weakness is cosmetic: after one second the body disappears in a single frame.

I want a proper death sequence with a single entry. It starts once, runs entirely as tweens registered with `tweenMng`, and ends with the body sinking out of sight. The fix for the double hit is a `private bool isDead` that `SetBeHit` checks and sets before anything else.

I considered reusing `isCanWalk` as that flag, since it is also cleared on the hit. It means something different, though. It answers whether `FixedUpdate` should move the walking pivot, not whether the zombie is dead. A separate flag keeps both questions readable. `OnInit` resets the flag next to `isCanWalk = true` and clears the fall pivot reference, so a zombie that is initialised again starts alive.

I also considered turning the collider off on the hit so bullets pass through the falling body. That would change what bullets do, which is no longer stop on a corpse, and that logic lives outside this class. An early return inside `SetBeHit` keeps the bullet's behaviour exactly as it is and only makes the zombie ignore the repeat.

The fall pivot becomes a field, `fallGo`, rather than a local that shadows the walking pivot `go`. The sink has to move that pivot from a separate method, and the final destroy has to be able to test it for null. The pivot set-up lines stay the same: it takes the zombie's world position and rotation, the zombie becomes its child, and `Destroy(this.go)` removes the empty walking pivot. The existing comment about the two pivots stays true, because destroying `fallGo` at the end still takes the zombie with it.

The tip-over moves into its own `DOFall` method. It keeps the same target, `new Vector3(90, 0, 0)`, and the same 0.5 second length, now held in `fallTime`, and it keeps DOTween's default ease. The tween is passed to `tweenMng.AddTween` and added to `mTweenList`, as `DOAnim` does with the walk tweens.

Its completion takes the tween back out of the manager, lowers `battleSystem.RoleCount`, and starts `DOSink`. So the count still drops at the end of the fall, in the same order as before, just no longer twice.

`DOSink` replaces the `TimerTool` call with a single tween on the pivot. It waits `lieTime` seconds, which is 1 to match the old pause, using `SetDelay`. It then moves the pivot `sinkDepth` units straight down over `sinkTime` with `Ease.InQuad`, so the body starts slowly and then drops away. Its completion removes it from the manager and destroys `fallGo` if it still exists. Because the delay now belongs to a managed tween, the pause probably scales with the manager like everything else, and the file no longer needs `TimerTool`.

The sink moves the pivot, not the zombie's local position. The paused sway tween still holds the zombie's local position, and moving the parent keeps the two from fighting. Moving down in world space, rather than along the pivot's axes, keeps the sink vertical however the zombie was facing.

Here are the timings at a manager time scale of 1, from the first hit:
- Before: the role count drops at 0.5 seconds and the zombie is destroyed at about 1.5 seconds.
- After: the count still drops at 0.5 seconds, the body lies still until 1.5 seconds, and it sinks until it is destroyed at 2.5 seconds.

If the manager runs at 0.5 and applies that scale to registered tweens, which is probably the case, every one of those moments doubles. That includes the role count, which then drops at 1 second. The later removal is the one change other code might notice, since the zombie exists for one more second. Nothing reads the zombie between those points except a bullet, and a bullet is now ignored.

Destruction from outside is an edge case. If the pivot is destroyed before the sink finishes, for example on a scene change, DOTween's safe mode probably kills the tween and its completion never runs. The null check on `fallGo` covers the opposite order. The walk tweens stay paused and out of the manager, as before. I am not killing them, because `mTweenList` may still be walked by the base class and calling Pause on a killed tween would only produce warnings.

The header comment says the zombie "is destroyed a second later", which becomes false, so I am rewriting it to describe the one-time death, the pause and the sink. A test should pin down three things:
- Calling `SetBeHit` twice lowers `RoleCount` exactly once and leaves only one fall pivot.
- At time scale 1 the zombie is gone after about 2.5 seconds and not at 1.5.
- Calling `OnInit` again on the same zombie lets a new hit start a full death again.

@@ -1,8 +1,9 @@
 /*
  * Moves a zombie enemy with two layers. A new pivot object steps away from the zombie's facing
- * every physics tick, while tweens sway the zombie sideways and tilt its Model. On a hit, walking
- * stops and the tweens pause. The zombie moves onto a fresh pivot, tips over, lowers the battle's
- * role count and is destroyed a second later.
+ * every physics tick, while tweens sway the zombie sideways and tilt its Model. On the first hit,
+ * walking stops and the tweens pause. The zombie moves onto a fresh pivot and tips over, which
+ * lowers the battle's role count; after lying still for a second it sinks into the ground and is
+ * destroyed. Later hits are ignored, and the whole death runs through the tween manager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     private Tween roteTween;
     private Tween tween;
     private bool isCanWalk;
+    private bool isDead;//已被击中
+    private GameObject fallGo;//倒地支点
+    private Tween fallTween;
+    private Tween sinkTween;
+    private float fallTime = 0.5f;//倒地时间
+    private float lieTime = 1;//倒地后停留时间
+    private float sinkDepth = 1.5f;//下沉深度
+    private float sinkTime = 1;//下沉时间
     private float horStep = 3;//方向速度
     private float speed;
     private void Awake()
@@ -42,6 +51,9 @@
         speed = Random.Range(roleConfig.VerSpeedMin, roleConfig.VerSpeedMax);
         timer = Random.Range(roleConfig.HorTimeMin, roleConfig.HorTimeMax);
         DOAnim();
+        // A zombie that is set up again starts alive, with no fall pivot of its own.
+        isDead = false;
+        fallGo = null;
         isCanWalk = true;
     }
 
@@ -74,6 +86,14 @@
     }
     public override void SetBeHit(int loopCount)
     {
+        // A bullet that reaches the zombie while it is already falling still finds it through its
+        // parent, so only the first hit starts the death and lowers the role count.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         // Clearing isCanWalk first keeps FixedUpdate from moving the walking pivot after it is
         // destroyed below.
         isCanWalk = false;
@@ -88,19 +108,46 @@
 
         // This fall pivot is separate from the walking one; destroying it later also destroys the
         // enemy, now its child. The walking pivot, left empty, goes now.
-        GameObject go = new GameObject();
-        go.transform.position = this.transform.position;
-        go.transform.rotation = this.transform.rotation;
-        transform.SetParent(go.transform);
+        fallGo = new GameObject();
+        fallGo.transform.position = this.transform.position;
+        fallGo.transform.rotation = this.transform.rotation;
+        transform.SetParent(fallGo.transform);
         Destroy(this.go);
-        transform.DOLocalRotate(new Vector3(90, 0, 0), 0.5f).OnComplete(() =>
+        DOFall();
+    }
+
+    //倒地
+    private void DOFall()
+    {
+        // The fall goes through the tween manager like the walk tweens, so it follows the same
+        // time scale. The role count drops once, when the zombie has tipped over.
+        fallTween = transform.DOLocalRotate(new Vector3(90, 0, 0), fallTime).OnComplete(() =>
         {
+            tweenMng.RemoveTween(fallTween);
             battleSystem.RoleCount--;
-            TimerTool.Instance.Invoke(1, () =>
+            DOSink();
+        });
+        tweenMng.AddTween(fallTween);
+        mTweenList.Add(fallTween);
+    }
+
+    //下沉
+    private void DOSink()
+    {
+        // The body lies still for lieTime, then the fall pivot sinks sinkDepth straight down and
+        // is destroyed together with the zombie. The sway tween still owns the zombie's local
+        // position, so the pivot is what moves.
+        Vector3 sinkPos = fallGo.transform.position - Vector3.up * sinkDepth;
+        sinkTween = fallGo.transform.DOMove(sinkPos, sinkTime).SetDelay(lieTime).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            tweenMng.RemoveTween(sinkTween);
+            if (fallGo != null)
             {
-                Destroy(go.gameObject);
-            }, false);
+                Destroy(fallGo);
+            }
         });
+        tweenMng.AddTween(sinkTween);
+        mTweenList.Add(sinkTween);
     }
     //僵尸移动
     private void FixedUpdate()
